The rule type constructor spells out its element handling by hand. In match, the target-language check, the binding and the empty-stream exit are written twice, once per element, and the accepted length is a separate literal that has to agree with them. The environment setup likewise repeats the same long define expressions, which hides the one forced call whose position matters. Rewrite both so that the pair's shape is stated once and the setup order is easy to read. Matching results, definition order and everything callers see must stay exactly as they are.

The match method does one simple thing in a long way. It tests that the compound has length 2, checks the first element against TargetLangSymbol, binds it to ExpressionsSymbol, steps to the rest, and then does the same for the second element with ATypeSymbol. Each check has its own else branch returning KStream.theEmptyStream, and the length test has a third. The only thing that differs between the two halves is the symbol being bound.

That costs something whenever the rule form is touched. The literal 2 and the two copied blocks describe the same fact in different places, and nothing ties them together. If a block were adjusted and its twin were not, or a further element were handled without moving the literal, the method would still compile and quietly match the wrong thing. I want the shape of the pair to exist once, as an ordered list of the symbols its elements are bound to, with the accepted length taken from that list.

With the list in place, match becomes a length guard followed by a loop: check exp.car, return the empty stream if it fails, otherwise add the binding and move to exp.cdr. A helper that binds one element and signals failure with null would also remove the duplication, but the caller would then need a null test after each call, and the literal 2 would remain a separate fact. The loop keeps failure as a plain early return, which is how the method already expresses it.

Take a compound (a b) where both elements pass. Today the frame starts as PairFrame.nil, gains ExpressionsSymbol bound to a, then ATypeSymbol bound to b, and is returned. The loop performs the same two addBinding calls in the same order on the same starting frame, so the result is equal. If a passes and b does not, today a frame holding only the first binding is dropped and the empty stream comes back; the loop does the same on its second turn.

The other edges also hold. For (a b c) the length is 3, so the present code goes straight to the outer else without checking any element, and the new guard returns just as early because the list has two entries. If a fails, b is never checked in either form. That matters because isType receives the environment and globals, and I would rather not assume that running it an extra time is harmless.

The setup in execbody has a related problem of readability. Two definitions apply the value of FailSymbol to Compound.nil, four create an ElementAccessor for slots 0, 1, 2 and 3, and one forced application of MySelfSymbol sits in the middle. All are long lines of casts, so the call that depends on order does not stand out. Two small private helpers, one for each kind of definition, leave the forced call as the only long expression in the body.

I keep the sequence exactly: Self, MySelf, MyType, Clone, the forced call, then the names for slots 2 and 3. It would be tempting to look FailSymbol up once and reuse the result, or to group the four accessors, but either would alter when things are evaluated. The helper therefore does its own lookup and application each time, as the present lines do. The loader's call to RuleRunner.Define with IsTypeSymbol needs no adjustment, since Define and the constructor keep their signatures and statements.

The symbol list is a private static readonly field, so it belongs to the class and adds nothing to a serialized instance. It does read the two symbols once, when the class is initialized, which is safe provided KnownSymbols holds fixed values; that is probably so, but worth checking. A test should pin down four inputs to match: both elements passing, the first failing, the second failing, and a compound of length 1 or 3. For the passing case it should check both bindings, and for execbody it should check that MySelf is defined before the forced call.

@@ -15,44 +15,40 @@
 using Zenletia.Kablok.Runtime.matcher;
 [Serializable]
 public class RuleRunner : TypeConstructor {
+/// <summary>
+/// The symbols the elements are bound to, in element order; match accepts exactly this many elements.
+/// </summary>
+private static readonly SymbolAtom[] ElementSymbols = { KnownSymbols.ExpressionsSymbol, KnownSymbols.ATypeSymbol };
 public static Flowable Define (SymbolAtom functor,Environment env,Globals globals) { return env.defineVariable(functor,(Flowable)new RuleRunner(env,globals)); }
 /// <summary>
 /// MySelf must be defined before the forced call below applies it to a one-element list holding
 /// Self, so the order of these definitions matters.
 /// </summary>
-public override  void execbody (Environment env,Globals globals) { env.defineVariable(KnownSymbols.SelfSymbol,((Flowable)env.lookupVariable((KnownSymbols.FailSymbol))).apply(Compound.nil, null, globals));
-env.defineVariable(KnownSymbols.MySelfSymbol,(Flowable)new ElementAccessor (0, env, globals));
-env.defineVariable(KnownSymbols.MyTypeSymbol,((Flowable)env.lookupVariable((KnownSymbols.FailSymbol))).apply(Compound.nil, null, globals));
-env.defineVariable(KnownSymbols.CloneSymbol,(Flowable)new ElementAccessor (1, env, globals));
+public override  void execbody (Environment env,Globals globals) {
+defineFailed(KnownSymbols.SelfSymbol, env, globals);
+defineAccessor(KnownSymbols.MySelfSymbol, 0, env, globals);
+defineFailed(KnownSymbols.MyTypeSymbol, env, globals);
+defineAccessor(KnownSymbols.CloneSymbol, 1, env, globals);
 ((Flowable)env.lookupVariable((KnownSymbols.MySelfSymbol))).apply(((Flowable)env.lookupVariable((KnownSymbols.SelfSymbol))).crossCons(Compound.nil), null, globals).forceAllSolutions();
-env.defineVariable(KnownSymbols.ToStringNameSymbol,(Flowable)new ElementAccessor (2, env, globals));
-env.defineVariable(KnownSymbols.ToTypeNameSymbol,(Flowable)new ElementAccessor (3, env, globals));
+defineAccessor(KnownSymbols.ToStringNameSymbol, 2, env, globals);
+defineAccessor(KnownSymbols.ToTypeNameSymbol, 3, env, globals);
  }
 /// <summary>
 /// For a compound (a b) where both elements pass, the result binds Expressions to a and AType to b;
 /// any other length, or a failed check, gives the empty stream.
 /// </summary>
 public override Flowable match (Compound exp, Environment env, Globals globals) { Frame bindingsList= PairFrame.nil;
-if (2 == exp.Length()) {
-if(AMHelper.isType(KnownSymbols.TargetLangSymbol, exp.car, env, globals)) {
-bindingsList = bindingsList.addBinding(new Binding(KnownSymbols.ExpressionsSymbol, (Flowable)exp.car));
-}else
-	{
-		return KStream.theEmptyStream;
-	}
+if (ElementSymbols.Length != exp.Length()) {
+return KStream.theEmptyStream;
+}
+foreach (SymbolAtom symbol in ElementSymbols) {
+if(!AMHelper.isType(KnownSymbols.TargetLangSymbol, exp.car, env, globals)) {
+return KStream.theEmptyStream;
+}
+bindingsList = bindingsList.addBinding(new Binding(symbol, (Flowable)exp.car));
 exp = exp.cdr;
-if(AMHelper.isType(KnownSymbols.TargetLangSymbol, exp.car, env, globals)) {
-bindingsList = bindingsList.addBinding(new Binding(KnownSymbols.ATypeSymbol, (Flowable)exp.car));
-}else
-	{
-		return KStream.theEmptyStream;
-	}
-exp = exp.cdr;
+}
 return bindingsList;
-}else
-	{
-		return KStream.theEmptyStream;
-	}
  }
 /// <summary>
 /// The instance is bound under TrLangSymbol here, and under the functor as well when created
@@ -63,5 +59,14 @@
 globals = g;
 type = KnownSymbols.TrLangSymbol;
 e.defineVariable(KnownSymbols.TrLangSymbol, (Flowable)this);}
+/// <summary>
+/// Binds symbol to the result of applying Fail, looked up in env at this point, to no arguments.
+/// </summary>
+private static void defineFailed (SymbolAtom symbol, Environment env, Globals globals) {
+env.defineVariable(symbol,((Flowable)env.lookupVariable((KnownSymbols.FailSymbol))).apply(Compound.nil, null, globals));
+}
+private static void defineAccessor (SymbolAtom symbol, int slot, Environment env, Globals globals) {
+env.defineVariable(symbol,(Flowable)new ElementAccessor (slot, env, globals));
 }
 }
+}
